Stopping or starting a service can leave the installer waiting forever. Once a stop or start command is accepted, the code waits with no limit for the service to reach the target state, so a service that hangs also hangs the installer. Services that are already starting, stopping, pausing or resuming get a second command they cannot accept. A paused service cannot be started at all. Stopping and starting should let any change already under way finish, resume a paused service, and give up after a bounded time with a clear error message. Callers should be able to choose that time.

Today `DetenerServicio` and `IniciarServicio` both hand the work to `CambiarEstado`. It opens a `ServiceController`, sends `Stop` or `Start` when `Status` differs from the target, and then calls `WaitForStatus(estado)` with no timeout. The comment above that call says so plainly: the task completes only when the service reports the requested state. If a service accepts the stop command but never finishes stopping, the task never completes. Every `await` on it in the installer window blocks that step of the installation for good. The message-instead-of-exception design of the class then has nothing to report, because no exception and no return ever happen.

There is a second weakness in how the command is chosen. The code compares only against the target. A service in `StopPending` is "not Stopped", so `DetenerServicio` sends `Stop` again. A service in `StartPending` is "not Running", so `IniciarServicio` sends `Start` again. Windows probably refuses a control sent to a service that is still in transition. The code then returns an error even though a moment later the service would have been exactly where it was asked to be. A `Paused` service is a third case. Its status is not `Running`, so `Start` is called, and that fails because the service process is still running. The right operation there is `Continue`.

I want one bounded budget for the whole change of state. That budget covers both the wait for a transition already in progress and the wait for the requested state after our own command. The simplest way to keep it honest is a single `Stopwatch` started when the controller is opened. The final wait then gets whatever is left of the limit from a small helper, `Restante`, which clamps at zero. With `TimeSpan.Zero`, `WaitForStatus` still refreshes and returns at once when the service is already in the requested state, so a clamped budget never turns a success into a failure.

For the wait on a pending state, I considered mapping each pending state to its natural end: `StartPending` to `Running`, `StopPending` to `Stopped`, and so on, each waited for with `WaitForStatus`. That is wrong for a start that fails. Such a service goes from `StartPending` to `Stopped`, and waiting for `Running` would burn the whole budget before reporting a timeout. Instead, `EsperarTransicion` polls the way `WaitForStatus` does internally: refresh every 250 ms until the status is no longer one of the four pending values. It throws `System.ServiceProcess.TimeoutException` when the stopwatch passes the limit. That needs `Thread.Sleep`, so `System.Threading` becomes an import. The exception type must be written in full. `System` and `System.ServiceProcess` are both imported and each has a `TimeoutException`, so the short name would be ambiguous.

After the transition settles, the existing decision stays but gains the paused case. If the target is `Stopped`, the code sends `Stop`, which is valid from `Running` and from `Paused`. Otherwise, a `Paused` service gets `Continue` and anything else gets `Start`. Then `WaitForStatus(estado, Restante(...))` waits for the target. `EsperarTransicion` refreshes the cached `Status` on each loop and on its final read. `WaitForStatus` refreshes before it returns. So the `Status` the comparison sees is current.

When either wait runs out, I catch `System.ServiceProcess.TimeoutException` inside the `using`, while the controller is still open. That lets me call `Refresh` and put the state the service got stuck in into the message. The text keeps the existing shape, `mensajeError + nombre + ": "`, so callers that only test for `""` see no change in contract. It reads "el servicio no ha llegado al estado <target> en <seconds> segundos (estado actual: <status>)". `estado` and `servicio.Status` print as their enum names. Every other exception still falls through to the outer `catch (Exception e)` with its old wording. If the `Status` read after `Refresh` itself throws, that exception lands in the same outer catch.

The time limit is an optional `TimeSpan? espera = null` on both public methods, defaulting to a private `EsperaPorDefecto` of two minutes. A nullable is needed because a `TimeSpan` cannot be a compile-time default. `CambiarEstado` resolves it once into `limite` before `Task.Run`. Existing calls, both `DetenerServicio(name)` and `IniciarServicio(name)`, compile unchanged and pick up the default. That is source-compatible, which is what matters for the installer window and the tests. I chose two minutes because stopping a service that holds files often takes a few seconds. The limit is meant to catch a service that never settles, not one that is merely slow.

Take a service "X" that accepts the stop command and then sits in `StopPending` indefinitely. Under the present lines, `DetenerServicio("X")` sends `Stop` and then waits in `WaitForStatus(Stopped)` forever. Under the new lines, the pending-state loop finds `StopPending` and polls. After 120 seconds it throws, and the call returns "Error al detener el servicio X: el servicio no ha llegado al estado Stopped en 120 segundos (estado actual: StopPending)". If the same service instead finishes stopping after ten seconds, the loop ends on `Stopped`. No command is sent, `WaitForStatus` returns immediately, and the result is `""`, where today the second `Stop` probably produces an error.

Now take a paused service "Y" and call `IniciarServicio("Y")`. Today `Status` is `Paused`, which is not `Running`, so `Start` is called and fails. The result is "Error al iniciar el servicio Y: " followed by the system's message. With the change, `EsperarTransicion` sees no pending state, `Continue` is sent, `WaitForStatus(Running, ...)` succeeds and the result is `""`.

Some edge cases need thought. A zero or negative `espera` means no waiting beyond an immediate check. `EsperarTransicion` throws at once for a pending service, and `Restante` hands `WaitForStatus` a zero budget. That is a reasonable meaning for a caller who wants a quick probe. An unknown service name still fails on the first `Status` read, now inside `EsperarTransicion`. That `InvalidOperationException` is not a timeout, so it reaches the outer catch exactly as before. The comment there stays true, and the test expecting a non-empty result for "ServicioQueNoExiste" keeps passing. A service whose `CanStop` is false still throws from `Stop`, as today. Stopping a service with dependents still stops them through `ServiceController.Stop` as before.

One caller in the uninstall path ignores the result of `DetenerServicio`. For it, the difference is that after the limit it moves on with a service that may still be running, instead of hanging. The following `InstalarServicio` with `/u` then probably reports its own error, which is better than a frozen installer. Comments must be mended. The one claiming `WaitForStatus` has no timeout becomes false, and the header should describe the settling, the resume and the bound. The note about `Stop` on a stopped service stays and gains the paused-`Start` reason.

`InstalarServicio` I leave alone. Its blocking is on InstallUtil's output and exit, which is a different problem from a service that never reaches a state, and it is outside this task.

Tests should pin down a few things. The nonexistent-service case still yields a non-empty message for both methods, with and without an explicit `espera`. Passing `TimeSpan.Zero` must not turn an unknown-name failure into a timeout message. Against a real test service, where one is available, stopping twice in a row must return `""` both times. Starting a paused service must return `""`, and a service that ignores stop must return the timeout text within roughly the given limit.

@@ -4,12 +4,16 @@
  * The three async methods do their work inside Task.Run and turn every exception into a message,
  * so callers test for an empty string instead of catching. DetenerServicio and IniciarServicio
  * both go through CambiarEstado and differ only in the target state and the message prefix.
+ * CambiarEstado first lets any transition already under way finish, resumes a paused service
+ * instead of starting it, and bounds all of its waiting by a single time limit, so a service
+ * that never settles produces an error message instead of a task that never completes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AppInstaller.Clases
@@ -20,6 +24,9 @@
     /// </summary>
     public static class ServiceManager
     {
+        // Default limit for a service to reach the requested state when stopping or starting it.
+        private static readonly TimeSpan EsperaPorDefecto = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Service names are matched case-insensitively against every installed service.
         /// </summary>
@@ -37,14 +44,20 @@
             }
         }
 
-        public static Task<string> DetenerServicio(string nombre)
+        /// <summary>
+        /// Detiene el servicio y espera a que quede detenido, como mucho el tiempo espera (dos minutos si es null).
+        /// </summary>
+        public static Task<string> DetenerServicio(string nombre, TimeSpan? espera = null)
         {
-            return CambiarEstado(nombre, ServiceControllerStatus.Stopped, "Error al detener el servicio ");
+            return CambiarEstado(nombre, ServiceControllerStatus.Stopped, "Error al detener el servicio ", espera);
         }
 
-        public static Task<string> IniciarServicio(string nombre)
+        /// <summary>
+        /// Inicia, o reanuda si está en pausa, el servicio y espera a que esté en marcha, como mucho el tiempo espera (dos minutos si es null).
+        /// </summary>
+        public static Task<string> IniciarServicio(string nombre, TimeSpan? espera = null)
         {
-            return CambiarEstado(nombre, ServiceControllerStatus.Running, "Error al iniciar el servicio ");
+            return CambiarEstado(nombre, ServiceControllerStatus.Running, "Error al iniciar el servicio ", espera);
         }
 
         /// <summary>
@@ -90,28 +103,45 @@
             });
         }
 
-        // Detiene o inicia el servicio y espera hasta que llega al estado pedido
-        private static Task<string> CambiarEstado(string nombre, ServiceControllerStatus estado, string mensajeError)
+        // Detiene o inicia el servicio y espera, como mucho el tiempo indicado, hasta que llega al estado pedido
+        private static Task<string> CambiarEstado(string nombre, ServiceControllerStatus estado, string mensajeError, TimeSpan? espera)
         {
+            TimeSpan limite = espera ?? EsperaPorDefecto;
             return Task.Run(() =>
             {
                 try
                 {
                     using (ServiceController servicio = new ServiceController(nombre))
                     {
-                        // Stop on a service that is already stopped throws, so a command is sent
-                        // only when the current state differs from the target.
-                        if (servicio.Status != estado)
+                        // One stopwatch covers every wait, so settling a transition already under
+                        // way and reaching the target together stay within the limit.
+                        Stopwatch reloj = Stopwatch.StartNew();
+                        try
                         {
-                            if (estado == ServiceControllerStatus.Stopped)
-                                servicio.Stop();
-                            else
-                                servicio.Start();
+                            // A pending service accepts no new command, so it is left to settle first.
+                            EsperarTransicion(servicio, reloj, limite);
+                            // Stop on a service that is already stopped throws, so a command is sent
+                            // only when the current state differs from the target. Start on a paused
+                            // service fails as well, because it is still running, so it is resumed.
+                            if (servicio.Status != estado)
+                            {
+                                if (estado == ServiceControllerStatus.Stopped)
+                                    servicio.Stop();
+                                else if (servicio.Status == ServiceControllerStatus.Paused)
+                                    servicio.Continue();
+                                else
+                                    servicio.Start();
+                            }
+                            // WaitForStatus gets whatever remains of the limit and throws when it runs
+                            // out. It returns at once when no command was needed.
+                            servicio.WaitForStatus(estado, Restante(reloj, limite));
                         }
-                        // WaitForStatus has no timeout here, so the task completes only when the
-                        // service reports the requested state. It returns at once when no command
-                        // was needed.
-                        servicio.WaitForStatus(estado);
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            // The status is read again so the message shows where the service got stuck.
+                            servicio.Refresh();
+                            return mensajeError + nombre + ": el servicio no ha llegado al estado " + estado + " en " + limite.TotalSeconds + " segundos (estado actual: " + servicio.Status + ")";
+                        }
                     }
                     return "";
                 }
@@ -124,5 +154,31 @@
                 }
             });
         }
+
+        // Polls, as WaitForStatus does, until the service leaves any pending state. The final state
+        // is not fixed in advance: a start that fails ends in Stopped, not in Running.
+        private static void EsperarTransicion(ServiceController servicio, Stopwatch reloj, TimeSpan limite)
+        {
+            while (EnTransicion(servicio.Status))
+            {
+                if (reloj.Elapsed >= limite)
+                    throw new System.ServiceProcess.TimeoutException("El servicio " + servicio.ServiceName + " sigue en el estado " + servicio.Status);
+                Thread.Sleep(250);
+                servicio.Refresh();
+            }
+        }
+
+        private static bool EnTransicion(ServiceControllerStatus estado)
+        {
+            return estado == ServiceControllerStatus.StartPending || estado == ServiceControllerStatus.StopPending
+                || estado == ServiceControllerStatus.ContinuePending || estado == ServiceControllerStatus.PausePending;
+        }
+
+        // What is left of the limit, never negative
+        private static TimeSpan Restante(Stopwatch reloj, TimeSpan limite)
+        {
+            TimeSpan restante = limite - reloj.Elapsed;
+            return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+        }
     }
 }
